The general company settings carry how many decimals a company wants and which decimal symbol it uses, but only as two loose values. Anyone who wants to show an amount in the company's format has to combine them by hand and deal with unset or senseless values alone. Let the settings object write an amount with its own decimals and symbol, without digit grouping and regardless of the machine's culture. It should refuse clearly when the two values form no usable format, and callers should be able to ask that beforehand. Reading and setting existing values must work as today.

The class describes itself as units and number format, yet the number format exists only as an int and a char sitting side by side. NumberOfDecimal and DecimalSymbol each go in and come out unchanged, and the object does nothing with them as a pair. Whoever needs an amount in the company's format has to know that both belong together and build the text alone.

That is easy to get slightly wrong. A caller who takes NumberOfDecimal and formats with it in the usual way gets the decimal symbol of the current thread's culture, not the one the company chose. On a machine with a German culture the result looks right for a company that uses a comma and wrong for one that uses a point, and on an English one it is the other way round. The knowledge needed to avoid this is already in the object, so the object is the natural place to apply it.

The second difficulty is that the two values are not always usable. The comment on the count says it defaults to 0 and that any int is accepted, negatives included, since the setter does no range check. The comment on the symbol says it defaults to '\0'. A freshly created object therefore claims zero decimals, which is a perfectly legal count, together with a symbol that is no symbol at all. The count alone cannot reveal that nothing was filled in, but the symbol can.

I could tighten the setters so that bad values never get in. I reject that, because the page code and the data layer already use this object as a plain carrier, and the data layer stores both values as they come. A setter that starts throwing would change what those callers experience, and during loading the two values arrive one after the other, so an object is legitimately incomplete for a while. Checking at the moment of use avoids both troubles and leaves the properties exactly as permissive as their comments say.

So I want two members: HasNumberFormat, which answers whether the pair is usable, and FormatNumber, which writes an amount and throws InvalidOperationException when it is not. That exception fits because the argument is fine and the state of the object is the problem. Falling back silently to two decimals and a point would be friendlier at first sight, but it would show amounts in a format the company never chose, and nobody would notice that the settings are missing. A page that wants a fallback can ask HasNumberFormat first and decide for itself.

For the count, the allowed range is 0 to 99 inclusive, which is what NumberFormatInfo.NumberDecimalDigits accepts. I name the upper bound as a constant next to the fields so that the condition explains itself. Without the check, a count of -1 would surface as an ArgumentOutOfRangeException from inside the formatting code, which says little about company settings. The exception I throw names the count, and it gives the symbol as a character code, because a '\0' or a blank printed as a character would be invisible in a message.

For the symbol I require Char.IsPunctuation and exclude the minus sign. That lets the point and the comma through, and also less common decimal marks, without a closed list that would have to grow. It turns away '\0', blanks, letters and digits. The minus sign is punctuation too, but it already marks negative amounts, so using it between digits would make the text ambiguous. I require a proper symbol even when the count is 0 and no symbol would be printed; otherwise the untouched object with its default count would pass as configured.

The formatting itself rests on a new NumberFormatInfo, which starts with culture-independent values, so neither the thread's culture nor its regional settings can leak in. I set its decimal digits and decimal separator from the two fields and use the "F" format. I prefer "F" to "N" because "N" inserts a group separator, which is a comma by default, and a company that uses a comma as decimal symbol would get the same character in two roles. There is no setting for grouping here, so inventing one would be guesswork.

Take an amount of 1234.5 with a count of 2 and a comma. Today the object hands back 2 and ',' and the caller does the rest; a plain "F2" on a machine with an English culture yields 1234.50, which ignores the company's symbol. With FormatNumber the result is 1234,50 on any machine. With the same amount, a count of 0 and a comma, the result is 1235, since the format rounds and leaves the symbol out.

Now take an object to which nothing was assigned. Today it reports 0 and '\0', and a caller who trusts them may well show a rounded whole number as if that had been asked for. Afterwards HasNumberFormat is false, and FormatNumber throws with a message stating that the number of decimals is 0 and the character code of the decimal symbol is 0.

The parameter is a decimal, because these are amounts people read and a double would bring its own rounding surprises along with values such as NaN. Integers convert implicitly; a caller holding a double has to cast on purpose. I add no unit text to the result, as the unit settings are probably stored codes rather than labels, and whether they suit display still has to be checked. The comments on the two fields need to point at the new check, and the header should mention that these two settings now also work together.

A test should pin down the two formatted examples, a negative amount such as -1.5 giving -1,50, and the comma case under at least two thread cultures. For HasNumberFormat it should cover counts of -1, 0, 99 and 100, and the symbols '\0', a blank, a digit, the minus sign, a point and a comma. It should also confirm that a count of -1 can still be assigned and read back, so that the check stays out of the setter.

@@ -4,26 +4,38 @@
  * a DateTime partner named with a dt prefix: CurrencyUnit, NumberOfDecimal, DecimalSymbol,
  * Distance, Speed, Volume and Consumption. ValidityDays and MaxLength have no partner. Setting a
  * value never touches its stamp, so the caller must keep a setting and its stamp in step.
+ * NumberOfDecimal and DecimalSymbol also work together: HasNumberFormat tells whether the two
+ * form a usable number format, and FormatNumber writes an amount in it. Both members only read
+ * the settings and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
 	/// <summary>
 	/// General company settings: units and number format, with the update stamp of each
-	/// setting read when the page was loaded.
+	/// setting read when the page was loaded. Amounts can be written in the number format held
+	/// here with FormatNumber.
 	/// </summary>
 	public class VOGeneralCompanySetting
 	{
+		/// <summary>
+		/// Largest number of decimals that NumberFormatInfo.NumberDecimalDigits accepts.
+		/// </summary>
+		private const int MAX_NUMBER_OF_DECIMAL = 99;
+
 		private string m_strCurrencyUnit;
 		/// <summary>
 		/// Defaults to 0 until set. Any int is accepted, including negatives, because the setter
-		/// does no range check.
+		/// does no range check. HasNumberFormat checks the range before the value is used for
+		/// formatting.
 		/// </summary>
 		private int m_iNumberOfDecimal;
 		/// <summary>
 		/// A char field, so it holds exactly one character and defaults to '\0' until set, unlike
-		/// the unit fields below, which are strings.
+		/// the unit fields below, which are strings. The '\0' default is what shows that no number
+		/// format was filled in, since the default of 0 decimals is a valid count.
 		/// </summary>
 		private char m_cDecimalSymbol;
 		private string m_strDistance;
@@ -66,6 +78,25 @@
 			set { m_cDecimalSymbol = value; }
 		}
 
+		/// <summary>
+		/// True when NumberOfDecimal and DecimalSymbol form a format that FormatNumber can use:
+		/// the count lies between 0 and MAX_NUMBER_OF_DECIMAL, and the symbol is a punctuation
+		/// character other than the minus sign. The symbol is required even for 0 decimals.
+		/// </summary>
+		public bool HasNumberFormat
+		{
+			get
+			{
+				if (m_iNumberOfDecimal < 0 || m_iNumberOfDecimal > MAX_NUMBER_OF_DECIMAL)
+				{
+					return false;
+				}
+
+				// The minus sign is punctuation too, but it already marks negative amounts.
+				return Char.IsPunctuation(m_cDecimalSymbol) && m_cDecimalSymbol != '-';
+			}
+		}
+
 		public string Distance
 		{
 			get { return m_strDistance; }
@@ -143,5 +174,31 @@
 			get { return m_dtConsumption; }
 			set { m_dtConsumption = value; }
 		}
+
+		/// <summary>
+		/// Writes an amount with the company's number of decimals and decimal symbol. Digits are
+		/// not grouped, and the culture of the current thread has no influence.
+		/// </summary>
+		/// <param name="decValue">amount to write</param>
+		/// <returns>the amount as text, rounded to NumberOfDecimal decimals</returns>
+		/// <exception cref="InvalidOperationException">HasNumberFormat is false</exception>
+		public string FormatNumber(decimal decValue)
+		{
+			if (!HasNumberFormat)
+			{
+				// The symbol is given as a code because '\0' or a blank would not be readable.
+				throw new InvalidOperationException(
+					"The company number format cannot be used: number of decimals is "
+					+ m_iNumberOfDecimal + ", character code of the decimal symbol is "
+					+ (int)m_cDecimalSymbol + ".");
+			}
+
+			NumberFormatInfo objFormat = new NumberFormatInfo();
+			objFormat.NumberDecimalDigits = m_iNumberOfDecimal;
+			objFormat.NumberDecimalSeparator = m_cDecimalSymbol.ToString();
+
+			// "F" and not "N": the group separator of "N" could equal the decimal symbol.
+			return decValue.ToString("F", objFormat);
+		}
 	}
 }
